The duel screen shows both dancers' scores and a leaning slider, but nothing says outright who is ahead or by how much, and a narrow lead barely moves the slider. Let a prefab optionally show a lead marker and the point difference on the leading side, with neither shown on a tie. Designers should be able to set how many points ahead a dancer must be before being marked; by default any lead counts. A marked dancer stays marked while still ahead. Every duel must start with no leader and both scores at zero, slider included. Prefabs without the new pieces must keep working.

The screen has two animated counters and one slider, and the slider is the only element that compares the two sides. ChangeVsSlider turns the scores into the left side's share and tweens the slider there. A share is a poor way to read a lead late in a duel: 5100 on the left against 5000 on the right gives 5100/10100, about 0.505, which is nearly indistinguishable from the even 0.5. The player then has to subtract two moving counters to learn who is in front.

What I want is a direct statement of the lead: a marker on the leading side and the number of points between the two. Both inputs are already in the class as selfScore and otherScore, and selfIsLeft already says which belongs on the left. No new message or extra data from the room is needed, only a second reading of the numbers the slider uses.

The natural place for it is ChangeVsSlider itself. It runs with both latest scores stored, as the summary above those fields requires, so the marker and the slider can never be computed from different values. I resolve the left and right scores once at the top, use the left one for the share, and hand their difference to the lead logic at the end. The slider formula is otherwise the same: self 300 on the left and other 100 still gives 300/400, which is 0.75.

Deriving the leader from the slider value would be the obvious shortcut, and I reject it. The share is a clamped float and loses the size of the gap, while the point difference is exactly what the label has to show. Reading the counters is worse, because they are animated and pass through intermediate numbers on their way to the target. The integer scores are the only exact source.

The two scores arrive through separate messages, BubbleModeScoreChange for the local player and SyncRoomPlayerRoundScore for the opponent. In a close duel the stored difference can therefore change sign each time one side reports before the other, and a naive marker would hop back and forth. This is why the number of points needed to earn the marker is a serialized setting, leadMinGap. It defaults to 1, so out of the box any lead is shown.

A bare threshold only moves the flicker to a different number, since a gap wobbling around 50 would toggle the marker just as readily. So I remember who is marked in leadSide and treat earning and keeping differently. An unmarked side needs at least leadMinGap points; a side that already holds the marker keeps it as long as it is ahead at all. The marker never stays on someone who is level or behind, because the candidate is always the side that is ahead right now.

With leadMinGap at 50 and the local player on the left, suppose the scores go 100 to 0, then 100 to 80, then 100 to 120, then 130 to 120. The left side is marked with 100, stays marked with 20, loses the marker when the right side moves in front by only 20, and does not regain it with a lead of 10. With the default of 1 the same sequence marks left with 100, left with 20, right with 20 and left with 10. Under the present lines all four steps only shift the slider, to 1, about 0.56, about 0.45 and 0.52.

A tie marks nobody, whatever the setting. A designer might also type 0 or a negative number into leadMinGap; since a zero difference returns before the threshold is consulted, those values behave exactly like 1, and I do not need a separate clamp.

The second part of the work is the start of a duel. OnShow sets the counters to 0 and the slider to 0.5 but leaves selfScore and otherScore at whatever they last held. The field initialisers run once per component, and UI_Dance holds a UI_DancePartyCtrl on which it calls OnShow and OnHide, so the same component is probably shown more than once.

That leftover already skews the slider and would make a lead marker plainly wrong. Say a duel ends with the local player, on the left, at 300 and the opponent at 100, and the screen is shown again. If the first message gives the local player 10, the present lines compute 10/110, about 0.09, so the slider swings to the opponent although their counter reads 0. With both scores cleared in OnShow the share is 10/10, which is 1, and the marker goes left with 10. Without the clearing, the new display would announce the opponent as leading by 90.

Clearing leadSide matters for the same reason: a remembered leader would be allowed to keep the marker with a tiny gap in a duel where they have not earned it. One small reset forgets the leader and hides both sides, and I call it from OnShow and from OnHide. On hide it keeps a finished duel's result from lingering, in keeping with the heads being cleared there, and it takes nothing away from the unsubscribing.

Existing prefabs have none of the new references assigned, so the two markers and the two gap labels are all optional, each checked on its own. A prefab can have markers without numbers, numbers without markers, or neither, in which case the only difference it sees is the corrected slider after a repeat show. I keep separate left and right references rather than one label that moves about, because the class already pairs its counters that way and it leaves placement to the prefab. The label text is written only for the leading side, just before it is made active.

OnShow and OnHide keep their signatures, so the calls in UI_Dance compile and behave as before apart from the fresh scores. The class comment describes what OnShow resets and what gets redrawn, so it has to mention the scores and the lead display too, otherwise it would be out of date.

Tests should drive the component through the two messages, since that is how scores reach it. They should pin the default case on both sides, with selfIsLeft true and false, the tie, a gap exactly equal to leadMinGap earning the marker and one point less not earning it, and a holder keeping it below the threshold. One more should show the component, score, hide it and show it again, then check that nobody is marked and that a first score of 10 sends the slider's target to the scorer's side. A last one should run a duel with all four references left empty.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-dancer score duel: each dancer's head, an animated score counter for the left and
  * right sides, and a slider that leans toward whoever leads. OnShow fills the heads from the
- * current room's dancer list, finds which side the local player is on, resets the counters and
- * slider, and subscribes to two score messages. Local-player scores arrive through onScoreChange
- * and the opponent's through RefreshScoreByPos. Both go to SetScoreScrollVal, which animates one
- * counter and then redraws the slider from selfScore and otherScore. OnHide unsubscribes, so calls
- * to OnShow and OnHide should stay paired.
+ * current room's dancer list, finds which side the local player is on, resets the scores, counters,
+ * slider and lead display, and subscribes to two score messages. Local-player scores arrive through
+ * onScoreChange and the opponent's through RefreshScoreByPos. Both go to SetScoreScrollVal, which
+ * animates one counter and then redraws the slider and the lead display from selfScore and
+ * otherScore. The lead display is optional: a marker and a point difference on the leading side.
+ * OnHide unsubscribes, so calls to OnShow and OnHide should stay paired.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
         TweenLabelInteger rRoleScoreScroll;                             //右角色得分显示，以加速形式改变得分
         [SerializeField]
         TweenSliderValue m_TweenSliderScore;                            //中间得分条渐变
+        [SerializeField]
+        GameObject lLeadMark;                                           //左角色领先标记，可不配置
+        [SerializeField]
+        GameObject rLeadMark;                                           //右角色领先标记，可不配置
+        [SerializeField]
+        UILabel lLeadGapLbl;                                            //左角色领先分数，可不配置
+        [SerializeField]
+        UILabel rLeadGapLbl;                                            //右角色领先分数，可不配置
+        /// <summary>
+        /// Points a side must be ahead by before it is marked as leading. Once marked, it stays
+        /// marked while it is ahead at all. Values below 1 act like 1.
+        /// </summary>
+        [SerializeField]
+        int leadMinGap = 1;
         /// <summary>
         /// Set in OnShow to the label of the head whose IsSelf is true, and written directly by
         /// onScoreChange.
@@ -42,6 +57,18 @@
         /// </summary>
         int selfScore = 0;
         int otherScore = 0;
+
+        enum LeadSide
+        {
+            None,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Side marked as leading after the latest score; PickLeadSide reads it to let a marked
+        /// side keep its mark below leadMinGap.
+        /// </summary>
+        LeadSide leadSide = LeadSide.None;
         public void OnShow()
         {
             IsShow = true;
@@ -82,6 +109,12 @@
             m_TweenSliderScore.value = 0.5f;
             m_TweenSliderScore.enabled = false;
 
+            // The stored scores restart too, otherwise the first score of this duel would be
+            // compared with the opponent's score from the previous one.
+            selfScore = 0;
+            otherScore = 0;
+            ResetLead();
+
             // Each AddListener here has a matching RemoveListener in OnHide.
             Common.Messenger.Messenger<int, int>.AddListener("BubbleModeScoreChange", onScoreChange);
             Common.Messenger.Messenger<byte, int, int>.AddListener("SyncRoomPlayerRoundScore", RefreshScoreByPos);
@@ -100,6 +133,7 @@
             }
             Common.Messenger.Messenger<int, int>.RemoveListener("BubbleModeScoreChange", onScoreChange);
             Common.Messenger.Messenger<byte, int, int>.RemoveListener("SyncRoomPlayerRoundScore", RefreshScoreByPos);
+            ResetLead();
         }
 
         /// <summary>
@@ -158,18 +192,75 @@
 
         void ChangeVsSlider()
         {
+            int leftScore = selfIsLeft ? selfScore : otherScore;
+            int rightScore = selfIsLeft ? otherScore : selfScore;
+
             // The total is a float, so the division below is not integer division.
-            float allscore = selfScore + otherScore;
+            float allscore = leftScore + rightScore;
 
             // The slider value is the left side's share. For example, self 300 on the left and
             // other 100 gives 300/400 = 0.75. With no points yet it stays at 0.5.
-            float score = allscore > 0 ? Mathf.Clamp01((this.selfIsLeft ? this.selfScore : this.otherScore) / allscore) : 0.5f;
+            float score = allscore > 0 ? Mathf.Clamp01(leftScore / allscore) : 0.5f;
 
             // The slider tween starts from where the slider is now and moves to the new share.
             m_TweenSliderScore.SetStartToCurrentValue();
             m_TweenSliderScore.to = score;
             m_TweenSliderScore.ResetToBeginning();
             m_TweenSliderScore.PlayForward();
+
+            int gap = leftScore - rightScore;
+            leadSide = PickLeadSide(gap);
+            ShowLead(Mathf.Abs(gap));
+        }
+
+        /// <summary>
+        /// Picks the side to mark; gap is the left score minus the right score.
+        /// </summary>
+        LeadSide PickLeadSide(int gap)
+        {
+            if (gap == 0)
+            {
+                return LeadSide.None;
+            }
+
+            LeadSide ahead = gap > 0 ? LeadSide.Left : LeadSide.Right;
+            // The two scores arrive in separate messages, so a close duel can swing on each one.
+            // A new leader therefore needs leadMinGap points, while the marked one only has to
+            // stay ahead.
+            if (ahead == leadSide || Mathf.Abs(gap) >= leadMinGap)
+            {
+                return ahead;
+            }
+            return LeadSide.None;
+        }
+
+        void ResetLead()
+        {
+            leadSide = LeadSide.None;
+            ShowLead(0);
+        }
+
+        void ShowLead(int points)
+        {
+            ShowLeadOnSide(lLeadMark, lLeadGapLbl, leadSide == LeadSide.Left, points);
+            ShowLeadOnSide(rLeadMark, rLeadGapLbl, leadSide == LeadSide.Right, points);
+        }
+
+        void ShowLeadOnSide(GameObject mark, UILabel gapLbl, bool isLead, int points)
+        {
+            // Both pieces are optional, so a prefab may have either, both or none.
+            if (mark != null)
+            {
+                mark.SetActive(isLead);
+            }
+            if (gapLbl != null)
+            {
+                if (isLead)
+                {
+                    gapLbl.text = points.ToString();
+                }
+                gapLbl.gameObject.SetActive(isLead);
+            }
         }
     }
 }
